The random excuse modal always picks its reason, linker and excuse at random, so one particular excuse cannot be shown again on purpose, for example to reproduce or capture it. Callers should be able to request a specific excuse by its existing ID through the modal parms.

Init draws `p1`, `p2` and `p3` with `Random.Range` over the filtered reason, excuse and linker lists. It then records them in `_excuseID` as reason, linker and excuse in story order. `GetExcuseID` exposes that ID, and the screenshot tooling uses it as a name. Nothing goes the other way, though. A caller holding an ID such as "2_0_5" has no way to get that excuse back, because the picks are hard-wired to the random draws. The `parms` dictionary that Init already receives is the natural place for such a request.

I keep the random draws as they are and let a requested ID override them only when it is valid. A requested ID needs exactly three underscore-separated integers, in the same order `_excuseID` uses, and each must be in range for its list. If any of that fails, the random pick stays. A malformed or outdated ID, for instance one saved under another language with fewer keys, therefore still shows an excuse and never indexes out of range. The parsing goes into a small static helper that writes through `ref`, which keeps Init readable. `_excuseID` is still built from `p1`, `p3` and `p2` afterwards, so it matches whatever was actually shown.

Some edge cases. `parms` is probably null when the modal is opened with only a type, which is how the screenshot code opens it, so I check for null and use `TryGetValue`. A value that is not a string becomes null through `as string` and is ignored. The no-prefixes branch returns before the draws, so a request has no effect there, which is right. The call-to-action stays random, because it is not part of the ID.

Take lists of 4 reasons, 3 linkers and 8 excuses. With parms {"excuseID": "2_0_5"}, today the pick is random. Under the new code p1=2, p3=0 and p2=5, and `GetExcuseID` returns "2_0_5". With "9_0_5", 9 ≥ 4, so the request is rejected and the random pick stands. A test should cover both cases, plus "2_0" and "a_b_c".

@@ -78,6 +78,13 @@
 		int p2 = Random.Range(0, excuses.Count);
 		int p3 = Random.Range(0, joiners.Count);
 
+		// A caller can request one excuse by passing an ID in the _excuseID form under the
+		// "excuseID" parm. An ID that does not parse or is out of range keeps the random pick.
+		object requestedID;
+		if (parms != null && parms.TryGetValue("excuseID", out requestedID)) {
+			TryApplyExcuseID(requestedID as string, prefixes.Count, joiners.Count, excuses.Count, ref p1, ref p3, ref p2);
+		}
+
 		// The ID lists indices in story order (reason, linker, excuse). For example, p1=2, p3=0
 		// and p2=5 give "2_0_5".
 		_excuseID = p1+"_"+p3+"_"+p2;
@@ -105,6 +112,24 @@
 
 	public string GetExcuseID() {
 		return _excuseID;
+	}
+
+	private static bool TryApplyExcuseID(string id, int reasonCount, int linkerCount, int excuseCount, ref int reason, ref int linker, ref int excuse) {
+		if (string.IsNullOrEmpty(id)) {
+			return false;
+		}
+		string[] parts = id.Split('_');
+		int r, l, e;
+		if (parts.Length != 3 || !int.TryParse(parts[0], out r) || !int.TryParse(parts[1], out l) || !int.TryParse(parts[2], out e)) {
+			return false;
+		}
+		if (r < 0 || r >= reasonCount || l < 0 || l >= linkerCount || e < 0 || e >= excuseCount) {
+			return false;
+		}
+		reason = r;
+		linker = l;
+		excuse = e;
+		return true;
 	}
 
 	/// <summary>
